A clash check result can list clashing object ids and still report a ClashingObjectCount of 0, because the count falls back to zero whenever it is not supplied. Anyone reading the JSON then sees parts in clash next to a total of none. A zero count should instead reflect the ids the result lists. Non-zero counts and results without ids must stay as they are, and existing construction calls must keep compiling.

ClashingObjectCount is a plain trailing member of the record with a default of 0, and nothing ties it to ClashingObjectIds. The summary says the trailing members default to null or zero so that older callers still compile. That is a sensible promise, but it leaves a gap: code that fills in the ids and forgets the count compiles cleanly and yields a result that contradicts itself. In the output a zero looks like a measured total, not like something left out, so a reader has no way to tell the two apart.

The record already holds what is needed to close the gap. The summary describes ClashingObjectIds as deduplicated, so its length is the number of distinct objects it lists. I keep the parameter exactly as it is, an int defaulting to 0, and declare the property of the same name myself. It stores what was passed in and, only when that is zero and an id list exists, answers with the length of the list. ClashReport builds this record with positional arguments, so the parameter order, types and defaults must not move. Making the parameter nullable would separate an omitted count from a deliberate zero, but the property would have to become nullable too, and every reader of it would feel that.

With ids 101, 205 and 310 and no count, the present record reports 0; afterwards it reports 3. With two ids and a count of 7 it reports 7 both before and after, which matters if a caller ever shortens the list while giving the full total. With no ids and no count it stays 0, and an empty list gives 0 as well. I leave a non-zero count alone even when it is smaller than the list, since there the caller has stated a figure and I have no ground to overrule it.

One case does change on purpose: an explicit 0 passed together with a non-empty list now reads as the list's length. By the member names that pair makes no sense, but it is worth checking that ClashReport does not use zero to mean that every overlap was an expected one. Working the value out on read, not once at construction, also means that a copy made using a with expression that swaps the ids follows the new list, as long as no count was given. The summary needs a sentence on this, because zero is no longer always what comes out.

Tests should pin down the omitted count with ids, the larger explicit count, the null and empty lists, and the with copy. One side effect to look at is member order: a property declared in the body probably comes out at a different position in the JSON than one generated from the parameter list. Its name and type are unchanged, so consumers that read by name are not affected.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Result of one clash check, shaped for JSON output. The trailing members default to null or
-    /// zero, so callers built before they existed still compile. Clash counts come from received
+    /// zero, so callers built before they existed still compile. A ClashingObjectCount of zero is
+    /// answered from ClashingObjectIds when that list is present, so a result that lists clashing
+    /// objects never reports a total of none. Clash counts come from received
     /// rows: MostClashingObjects counts every received row, including duplicates, while
     /// ClashingObjectIds is deduplicated and also covers expected overlaps. LikelyExpectedCount is
     /// informational only and is not subtracted from any other count. Objects and Clashes stay
@@ -55,5 +57,27 @@
         IReadOnlyList<ClashReasonCountDto> ExpectedByReason = null,
         IReadOnlyList<ClashDto> ExpectedSample = null,
         int? PairsNotClassified = null
-);
+)
+    {
+        // Count as supplied; zero means the caller gave no total of its own.
+        private readonly int _clashingObjectCount = ClashingObjectCount;
+
+        /// <summary>Number of distinct objects that appear in at least one clash.
+        /// A non-zero count from the caller is kept as it is, even when it differs
+        /// from the length of the id list. A zero count falls back to the length of
+        /// <see cref="ClashingObjectIds"/>, or stays zero without that list.</summary>
+        public int ClashingObjectCount
+        {
+            get
+            {
+                if (_clashingObjectCount != 0 || ClashingObjectIds == null)
+                {
+                    return _clashingObjectCount;
+                }
+
+                return ClashingObjectIds.Count;
+            }
+            init => _clashingObjectCount = value;
+        }
+    }
 }
